Copying wiring groups and asking what type a system is both fail with a bare NullReferenceException when the system is incomplete: a wire group has no master, a group member has no model, or the system type comes back null. The message says nothing about the cause, and a failed copy can leave earlier groups already written to the model. These cases should raise InvalidOperationException with a message stating what is missing. For wiring groups it should name every affected group by number, and the model should be left untouched. Complete systems must behave as they do today.

CopyWiringGroups trusts its input completely. It reads group.Master.Model while building the TWiringGroup and then writes indoor.Model.group for each member. If Master is null, or a member's Model is null, the runtime raises NullReferenceException, and nothing in that exception tells which group is at fault. The comment on the method already admits that every group needs a master, but the code never turns that rule into a usable error.

The timing of the failure is worse than its wording. The loop checks nothing in advance, so each group is written as soon as it is reached. When the second group is bad, the first is already in Model.WiringGroups and its members already point at it. With a missing member model, the bad group itself has been added too, because Add runs before the inner loop.

That leftover matters because entries are appended without clearing Model.WiringGroups. Suppose a user gives the second group a master and the copy runs again on the same model: group 1 is then appended a second time. A failed attempt therefore changes the outcome of a later successful one, unless the caller resets the list itself, which would have to be checked.

The type predicates share the first weakness. Each one calls GetSystemType and immediately calls Equals on the result, so a null type ends in a NullReferenceException at the comparison. The comment on IsMini even documents this. From the exception alone a maintainer cannot tell an unset type from any other null in the same call chain.

For the copy, I want a separate pass over the groups before anything is written. It gathers every problem and throws once at the end, so the write loop starts only when all groups have a master and all members have a model. Checking inside the existing loop would be shorter, but it would keep the half-written state, and that is the part that does lasting damage.

Gathering the problems, instead of stopping at the first, suits how such a system would be repaired. Someone with three bad groups would rather see all three at once than fix one, retry and meet the next. The message uses group.Id, the same value that becomes groupID, so the number in the text matches the number in the copied data. For members without a model I report a count, since these lines show no name on an indoor that I could safely quote.

Take three groups: the first is complete, the second has no master, and the third has a master and two members, one of them without a model. Today the call adds group 1, points its members at it, and then dies with NullReferenceException on group 2; group 3 is never looked at. With the check in place the call throws InvalidOperationException reading "The wiring groups cannot be copied. Wiring group 2 has no master indoor. Wiring group 3 has 1 member(s) without a model." and Model.WiringGroups is exactly as it was.

For the predicates, one private helper fetches the type and throws if it is null, and all seven that compare strings go through it. I considered letting a null type simply answer false, which string.Equals with two arguments would give for free. That would make IsMini, IsEcoi, IsGhp and the rest all say no, and the caller would carry on as if the system were of some other kind. Today a null stops the caller, and I want to keep that, only with a clearer reason.

As an example, when GetSystemType returns null, IsGhp currently throws NullReferenceException from the Equals call. With the helper it throws InvalidOperationException stating that the system cannot be classified because GetSystemType returned null. When it returns "ghp", both versions answer true, because the comparison and its case rule are untouched. An empty string is not null, so it still matches nothing and gives false.

InvalidOperationException fits because the argument itself is present; it is the state of the system that is incomplete. I write it with the System prefix, the way StringComparison is already written here, so no import is needed. The one thing a caller could notice is the exception type: code that catches NullReferenceException around these calls would stop catching it. That is probably nowhere, but a quick search of the callers is worthwhile.

Some cases I leave alone on purpose. A system with no wire groups passes the check and copies nothing, as now. A master that is not a member of its own group and has a null Model still yields a null masterIndoor, because that succeeds today and I have no evidence that it is wrong. A null systemModel.Model still fails as before, and it does so at the first group, before any group has been written.

The comments have to follow the behaviour. The summary of CopyWiringGroups should say what is required of groups and members and that nothing is written when the check fails, and the one on IsMini must no longer promise NullReferenceException. The check reads each group's Master and member models once more than before. Those are plain reads over what should be a small collection, so I accept the extra pass.

Tests should pin the three-group example: the exception type, both group numbers in the message, an unchanged Model.WiringGroups and no group reference set on the members of group 1. A second test should supply the missing pieces, copy again and expect exactly three entries, which guards against the duplicate. For the predicates, a null type should raise InvalidOperationException from each of them, and a mixed-case value such as "mini_h" should still be recognised by IsMini.

@@ -16,11 +16,16 @@
         /// groupID comes from WireGroup.Id, the group's 1-based position in WireGroups, and
         /// T10InGroup is true if any member has T10. Example: a first group holding A (T10 false)
         /// and B (T10 true) gives groupID 1 and T10InGroup true. Entries are appended without
-        /// clearing Model.WiringGroups. Every group needs a master, because group.Master.Model is
-        /// read directly.
+        /// clearing Model.WiringGroups. Every group needs a master and every member needs a model.
+        /// This is checked for all groups first, so nothing is written when one is incomplete.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A group has no master or a member has no model. The message names every such group.
+        /// </exception>
         public static void CopyWiringGroups(this SystemModel systemModel)
         {
+            systemModel.CheckWiringGroups();
+
             foreach (var group in systemModel.WireGroups)
             {
                 var T10InGroup = group.Any(indoorModel => indoorModel.T10);
@@ -28,6 +33,30 @@
                 systemModel.Model.WiringGroups.Add(wiringGroup);
                 foreach (var indoor in group)
                     indoor.Model.group = wiringGroup;
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of all groups before throwing, so that one message is enough to
+        /// repair the whole system. The numbers in the message are the WireGroup.Id values.
+        /// </summary>
+        private static void CheckWiringGroups(this SystemModel systemModel)
+        {
+            var problems = new List<string>();
+            foreach (var group in systemModel.WireGroups)
+            {
+                if (group.Master == null)
+                    problems.Add(string.Format("Wiring group {0} has no master indoor.", group.Id));
+
+                var withoutModel = group.Count(indoorModel => indoorModel.Model == null);
+                if (withoutModel > 0)
+                    problems.Add(string.Format("Wiring group {0} has {1} member(s) without a model.", group.Id, withoutModel));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The wiring groups cannot be copied. " + string.Join(" ", problems.ToArray()));
             }
         }
 
@@ -71,11 +100,12 @@
 
         /// <summary>
         /// The comparison uses the invariant culture and ignores case, so "mini_h" matches. If
-        /// GetSystemType returns null, the Equals call throws NullReferenceException.
+        /// GetSystemType returns null, this and every other type predicate here throws
+        /// InvalidOperationException instead of answering false.
         /// </summary>
         public static bool IsMini(this SystemModel systemModel)
         {
-            var systemType = systemModel.GetSystemType();
+            var systemType = systemModel.GetRequiredSystemType();
             return systemType.Equals("Mini", System.StringComparison.InvariantCultureIgnoreCase) ||
                 systemType.Equals("Mini_H", System.StringComparison.InvariantCultureIgnoreCase);
         }
@@ -86,7 +116,7 @@
         /// </summary>
         public static bool IsEcoi(this SystemModel systemModel)
         {
-            var systemType = systemModel.GetSystemType();
+            var systemType = systemModel.GetRequiredSystemType();
             return systemType.Equals("6", System.StringComparison.InvariantCultureIgnoreCase) ||
                 systemType.Equals("6H", System.StringComparison.InvariantCultureIgnoreCase) ||
                 systemType.Equals("6_1", System.StringComparison.InvariantCultureIgnoreCase) ||
@@ -95,13 +125,13 @@
 
         public static bool IsEcoi6N(this SystemModel systemModel)
         {
-            var systemType = systemModel.GetSystemType();
+            var systemType = systemModel.GetRequiredSystemType();
             return systemType.Equals("6_1", System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool IsGhp(this SystemModel systemModel)
         {
-            var systemType = systemModel.GetSystemType();
+            var systemType = systemModel.GetRequiredSystemType();
             return systemType.Equals("GHP", System.StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -115,21 +145,36 @@
 
         public static bool IsFsm456(this SystemModel systemModel)
         {
-            var systemType = systemModel.GetSystemType();
+            var systemType = systemModel.GetRequiredSystemType();
             return systemType.Equals("FSM_4_5_6", System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool IsFsm810(this SystemModel systemModel)
         {
-            var systemType = systemModel.GetSystemType();
+            var systemType = systemModel.GetRequiredSystemType();
             return systemType.Equals("FSM_8_10", System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool IsSplit(this SystemModel systemModel)
         {
-            var systemType = systemModel.GetSystemType();
+            var systemType = systemModel.GetRequiredSystemType();
             return systemType.Equals("Split", System.StringComparison.InvariantCultureIgnoreCase) ||
                 systemType.Equals("BigPACi", System.StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the GetSystemType string for the predicates above. A null type is an error and
+        /// not a "no", because otherwise every predicate would quietly answer false.
+        /// </summary>
+        private static string GetRequiredSystemType(this SystemModel systemModel)
+        {
+            var systemType = systemModel.GetSystemType();
+            if (systemType == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The system cannot be classified because GetSystemType returned null.");
+            }
+            return systemType;
+        }
     }
 }
